Settings that a test puts into the process's appSettings with SetAppSetting stay there after the test ends, because nothing gives the earlier value back. A later test in the same run can then read a value it never asked for, so its result depends on test order. A test that wants to clean up has to save and restore each key by hand.

Let a test change one or several settings for a limited stretch, after which each key has its earlier value, or is absent if it was absent. Existing SetAppSetting calls must keep working as they do today.

SetAppSetting changes state that belongs to the whole test process. When the appSettings collection is one that the configuration system keeps, the method clears its IsReadOnly flag, then either removes the key or assigns the new value. The earlier value is neither returned nor stored, so once the call is over the only way back is for the caller to have read that value beforehand.

This matters because ApplicationSettings reads these values as its web.config, according to the comment on the method. A leftover value is therefore not confined to the helper: it becomes the configuration under which every later test in the process runs. EventNotificationTests already passes `kept[i]` back for `keys[i]`, so at least one test class does this bookkeeping itself. ApplicationSettingsTests sets MaxRows to null in one call and to "25" in another, which is the kind of call that makes order matter.

Suppose MaxRows is absent and a test calls SetAppSetting("MaxRows", "25"). Today a read gives "25" during the test and still gives "25" after it, until somebody sets the key again. If the same test wraps its work in a scope from UseAppSettings with that one pair, the scope first records null, a read inside gives "25", and Dispose calls SetAppSetting("MaxRows", null), so the key is absent again. Likewise, if Culture is "en-US" and a test sets it to "es-MX", the present code leaves "es-MX" behind, whereas the scope puts "en-US" back.

I want two entry points, because tests use settings in two ways. UseAppSettings takes the pairs and applies them at once, which suits a using block around a few lines. KeepAppSettings only records the current values of the named keys and leaves them alone, which suits a test class that sets its keys in several places through SetAppSetting and wants one cleanup at the end. UseAppSettings is built on KeepAppSettings, so there is a single piece of code that records and a single piece that restores.

The obvious alternative is to let SetAppSetting itself return something disposable. Calls written as plain statements would still compile, but every one of them would then silently drop an object that is meant to be disposed, and a test with four keys would have to hold four of them. Leaving SetAppSetting as a void method keeps its meaning clear: it sets a value until someone sets another. I only add a sentence to its comment that says so and points to the scope.

Another option is to copy the whole collection and put all of it back. I decide against that because it would also undo changes to keys the test never named, including ones made by an enclosing scope or by the configuration system. Restoring only the named keys keeps the effect as narrow as the request.

The comment on SetAppSetting describes two situations under Mono: the collection is either kept, or made anew on every read, and the first begins once System.Web has started. A scope could therefore be opened in one situation and disposed in the other. For this reason I record the value that a reader would get at that moment, and I restore it through SetAppSetting instead of writing to a remembered collection. SetAppSetting compares two reads each time it is called, so it decides afresh which situation applies when the scope ends.

Recording has to be finished before the first value is written. The scope's constructor therefore builds its list with ToList, because a lazy query would read the settings only at disposal and hand back the test's own values. This also covers a dictionary that holds the same name in two casings: if the collection ignores case, as I expect, both entries record the same original value, and the order of restoring does not matter. Should a write fail halfway through UseAppSettings, the catch block disposes the scope and rethrows, so the keys already changed are restored.

Recording and applying happen under the same lock on typeof(Logic007Data) that SetAppSetting takes, and C# locks can be re-entered by the same thread, so the nested calls are safe. I do not hold that lock for the lifetime of a scope. Doing so would tie disposal to the thread that opened the scope, and would block other code that locks the same type, as BllData does. The price is that scopes on the same key must nest: if two tests overlap and the first one opened is also disposed first, the second puts back the first one's value. Tests that share a key still have to run one after the other.

Both the constructor and SetAppSetting need to read the obsolete ConfigurationSettings.AppSettings, which today sits between two pragma lines inside SetAppSetting. I move that read into a small private property, CurrentAppSettings, so the warning is suppressed in one place. SetAppSetting still makes two separate reads and compares the references, so its choice is made exactly as before. One small limit remains: a key that is present with a null value is removed on restore, although looking it up gives null either way.

Tests should pin down that a key absent before the scope is absent afterwards, and that a key with a value gets that value back. They should also check that a null entry removes a key only while the scope is open, and that nested scopes on one key unwind to the outer value and then to the original one. A second Dispose must do nothing, even if the key has been set again since the first, which the `restored` flag ensures. The existing callers need no change, though the manual bookkeeping in EventNotificationTests can probably move to KeepAppSettings later.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.IO;
@@ -14,7 +15,7 @@
     /// <summary>
     /// The 007 tests' table on MariaDB and their map (Logic007.xml), listed in the application's SqlMap.config
     /// (the one Mapper.Instance() reads, as GenericBLL and ApplicationSettings do); and the appSettings of the
-    /// test process, which ApplicationSettings reads as its web.config.
+    /// test process, which ApplicationSettings reads as its web.config, set for good or for the length of a scope.
     /// </summary>
     internal static class Logic007Data
     {
@@ -28,6 +29,17 @@
         }
 
         private static bool ready;
+
+        /// <summary>The process's appSettings as a reader gets them now; not always the same collection (see SetAppSetting).</summary>
+        private static NameValueCollection CurrentAppSettings
+        {
+            get
+            {
+#pragma warning disable 618
+                return ConfigurationSettings.AppSettings;
+#pragma warning restore 618
+            }
+        }
 
         /// <summary>Creates the table, copies the map under the application's folder and lists it in its SqlMap.config.</summary>
         public static void EnsureMapper()
@@ -72,16 +84,15 @@
         /// Sets (or with null removes) a key of the process's appSettings, which ApplicationSettings reads as its
         /// web.config. Under Mono the collection is either kept by the web configuration system (once System.Web has
         /// started) or made anew from the loaded configuration on every read (its RefreshSection does nothing).
+        /// The value outlives the test; UseAppSettings and KeepAppSettings give the earlier one back.
         /// </summary>
         public static void SetAppSetting(string key, string value)
         {
             lock (typeof(Logic007Data))
             {
                 const BindingFlags any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-#pragma warning disable 618
-                NameValueCollection kept = ConfigurationSettings.AppSettings;
-                if (ReferenceEquals(kept, ConfigurationSettings.AppSettings))
-#pragma warning restore 618
+                NameValueCollection kept = CurrentAppSettings;
+                if (ReferenceEquals(kept, CurrentAppSettings))
                 {
                     typeof(NameObjectCollectionBase).GetProperty("IsReadOnly", any).SetValue(kept, false, null);
                     if (value == null) kept.Remove(key); else kept[key] = value;
@@ -96,6 +107,55 @@
             }
         }
 
+        /// <summary>Sets the keys as SetAppSetting does (null removes one) until the returned scope is disposed.</summary>
+        public static IDisposable UseAppSettings(IDictionary<string, string> settings)
+        {
+            lock (typeof(Logic007Data))
+            {
+                IDisposable scope = KeepAppSettings(settings.Keys.ToArray());
+                try
+                {
+                    foreach (KeyValuePair<string, string> setting in settings) SetAppSetting(setting.Key, setting.Value);
+                }
+                catch
+                {
+                    scope.Dispose();
+                    throw;
+                }
+                return scope;
+            }
+        }
+
+        /// <summary>Changes nothing now; disposing the returned scope gives the keys back the values they have at this call.</summary>
+        public static IDisposable KeepAppSettings(params string[] keys)
+        {
+            lock (typeof(Logic007Data)) return new AppSettingsScope(keys);
+        }
+
+        /// <summary>The values of some keys when it was made (null for an absent one), given back once. Scopes on the same key must nest.</summary>
+        private sealed class AppSettingsScope : IDisposable
+        {
+            private readonly List<KeyValuePair<string, string>> earlier;
+            private bool restored;
+
+            public AppSettingsScope(string[] keys)
+            {
+                NameValueCollection settings = CurrentAppSettings;
+                // read at once: a lazy query would see the values the test has set
+                earlier = keys.Select(k => new KeyValuePair<string, string>(k, settings[k])).ToList();
+            }
+
+            public void Dispose()
+            {
+                lock (typeof(Logic007Data))
+                {
+                    if (restored) return;
+                    restored = true;
+                    foreach (KeyValuePair<string, string> setting in earlier) SetAppSetting(setting.Key, setting.Value);
+                }
+            }
+        }
+
         private static string SourceFolder([CallerFilePath] string path = "")
         {
             return Path.GetDirectoryName(path);
